Every gun hits with the same scatter no matter how it is fired. The spread radius is a fixed `errorRadius`, so holding the trigger on a fast weapon is exactly as accurate as a single careful shot. There is no reason to pace fire or pick a slower, more precise gun.

Guns should be able to opt into spread bloom. Sustained fire widens the spread up to a configurable ceiling, and the spread settles back once firing stops. It recovers after a configurable pause at a configurable rate.

Guns that do not set these values must behave exactly as today. Other code, such as a crosshair, should be able to read the current spread and reset it.

The spread radius in `OnShoot` comes from one draw, `Random.Range(0f,errorRadius)`. That draw gives a radius in the muzzle's up/right plane around a point offset by `direct` from the muzzle. `errorRadius` is a plain public float that nothing else in the class changes. Every shot therefore uses the same distribution, whether it is the first after a long pause or the fiftieth in a burst. The only feedback from rapid fire is the camera kick toward a point raised by up to `forceBack`, and that moves the view, not the bullets. So the need is real in the present lines: the class has no state that remembers recent shots.

What I want is an extra radius, the bloom, that grows with each shot fired and shrinks over time. The radius a shot uses becomes `errorRadius` plus the current bloom. To configure it I add four inspector fields under a header. `errorRadiusPerShot` is the bloom added per shot. `errorRadiusMax` is the ceiling on the total radius, and it includes `errorRadius`. `spreadRecoveryDelay` is how long after the last shot recovery waits before it starts. `spreadRecoveryPerSecond` is how fast the bloom drains. Behind them sit two private fields: the accumulated `spreadBloom`, and `lastShotTime`, which starts at negative infinity so that a fresh gun counts as long idle.

Backward compatibility rests on how I read the ceiling. The largest bloom allowed is `Mathf.Max(0f, errorRadiusMax - errorRadius)`. If a gun leaves `errorRadiusMax` at its default of zero, that cap is zero, the bloom is clamped to zero on every shot, and the shot radius is exactly `errorRadius`, as it is now. I considered treating a zero maximum as "no cap". But then a designer who sets only the per-shot value would get a spread that grows without bound. I also considered making bloom a multiplier on `errorRadius`, but then a gun with `errorRadius` 0, such as a perfectly accurate rifle, could never bloom at all. An additive bloom with an absolute ceiling avoids both problems.

The number of random draws also stays the same. `OnShoot` still calls `Random.Range(0, 360)` and then `Random.Range(0f, …)` once each, followed by the crit roll and the two recoil draws. Only the upper bound of the second draw changes, so a seeded run of a gun with default settings produces the same sequence as before. A test can rely on that.

The growth goes right after `latestBullet = projectileObj;`, past the `direct == Vector3.zero` early return. A shot that returns early because there is nothing to aim at spawns no bullet, so it should not widen the spread. Growing after the radius has been drawn means the current shot uses the bloom built by earlier shots, which is the usual order: the first shot of a burst is the most accurate one. The growth clamps into `[0, maxBloom]`. That also keeps a negative `errorRadiusPerShot` from driving the radius below `errorRadius`, and `Random.Range` would behave oddly if its bounds were swapped. The same step stamps `lastShotTime` with `Time.time`.

Recovery belongs in `OnUpdate`, and it has to run before the existing early return for a missing or inactive `currentEntity`. If it ran after that return, a gun whose entity is hidden would keep its bloom frozen until it reappears, which would feel like a bug. So it goes directly after `base.OnUpdate()`. `OnUpdate` is probably driven once per frame by the owning controller, which is why I scale the drain by `Time.deltaTime`. The subclasses that override `OnUpdate` (the charging gun, the laser gun and the minigun) all call `base.OnUpdate()`, so they get recovery without changes.

Recovery returns immediately when there is no bloom. It also does nothing while `Time.time - lastShotTime` is below `spreadRecoveryDelay`. After that it subtracts `spreadRecoveryPerSecond * Time.deltaTime` and floors at zero. If the rate is zero or negative, I clear the bloom at once when the delay expires instead of letting it stick forever. A gun configured with bloom but no recovery rate would otherwise become permanently inaccurate after one burst, and I doubt anyone wants that.

Here is an example. Take `errorRadius` 0.05, `errorRadiusPerShot` 0.02, `errorRadiusMax` 0.15, `spreadRecoveryDelay` 0.2 and `spreadRecoveryPerSecond` 0.1. Today every shot draws from [0, 0.05]. If `direct` has length 1, that is at most about 2.9 degrees off the muzzle line. With the new lines the first shot draws from [0, 0.05], the second from [0, 0.07], the third from [0, 0.09], and so on. The sixth draws from [0, 0.15], because the bloom reached its cap of 0.10 after five shots. From then on every shot stays at 0.15, about 8.5 degrees at most. When the trigger is released, nothing changes for 0.2 seconds. Then the bloom drains at 0.1 per second and is gone one second later.

With the same gun left at default zeros for the four new fields, the maximum bloom is `Mathf.Max(0, 0 - 0.05) = 0`. Every shot draws from [0, 0.05] forever, identical to now.

Other code needs a way to see and control the state. A read-only `CurrentErrorRadius` property exposes the radius the next shot will use, and a `SpreadBloomRatio` in [0, 1] gives the fraction of the available bloom in use, which is what a crosshair would scale by. I deliberately do not resize `controllerScript.cursorPhysical` here. Its `RectTransform` scale is probably set up elsewhere, and forcing it to a value would change the cursor for every gun. A public reset clears the bloom and the timestamp, for example when a weapon is picked up or swapped. None of these rename or alter anything existing, so the generic `Gun<T>` prefab builder and the test that grabs the player's `ItemBasicGun` still compile and get what they got.

One interaction still has to be checked. The shotgun overrides `OnShoot` and calls `base.OnShoot()`. If it calls it once per pellet, each pellet adds bloom, and later pellets in the same blast spread wider than earlier ones. With the default zeros this cannot happen. But whoever tunes bloom on a shotgun should either keep the per-shot value small or reset the bloom around the pellet loop. I will note that rather than guess at the subclass.

The comment above the spread draw currently says the radius is uniform in [0, errorRadius]. That becomes false, so I reword it to say the upper bound is `CurrentErrorRadius`: `errorRadius` plus any bloom. The 5.7-degree example for 0.1 still holds as a statement about a radius of 0.1, so I keep it. The class summary also gains a sentence about bloom, since it describes what a shot does.

A test should pin down four things. With the new fields at zero, `CurrentErrorRadius` equals `errorRadius` before and after many shots. With the example settings, the radius steps by `errorRadiusPerShot` per shot and stops exactly at `errorRadiusMax`. No change happens before `spreadRecoveryDelay` has passed, and the bloom reaches zero after the expected drain time. Finally, an `OnShoot` that returns early on a zero direction leaves the bloom as it was and `latestBullet` null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fires one projectile per OnShoot with random spread, rolls a critical hit, kicks the camera
-/// stick and snaps the gun entity back to forcedPos.
+/// stick and snaps the gun entity back to forcedPos. Sustained fire can widen the spread (bloom)
+/// up to errorRadiusMax; the bloom drains again once the gun has been idle for spreadRecoveryDelay.
 /// </summary>
 public class ItemBasicGun : ItemBasic
 {
@@ -16,12 +17,26 @@
     public Vector3 forcedPos;
     public float errorRadius;
 
+    // Bloom is off while errorRadiusMax is not above errorRadius, so guns that leave these at zero
+    // keep a constant spread of errorRadius.
+    [Header("Spread Bloom")]
+    public float errorRadiusPerShot;//每發子彈增加的散布半徑
+    public float errorRadiusMax;//散布半徑上限(包含errorRadius)
+    public float spreadRecoveryDelay;//停火多久後開始收斂
+    public float spreadRecoveryPerSecond;//每秒收斂的散布半徑, 0 表示延遲後立即歸零
+
     [HideInInspector]
     public GameObject  latestBullet;//紀錄最近的子彈
 
+    private float spreadBloom;//連射累積的額外散布半徑
+    private float lastShotTime = float.NegativeInfinity;//最近一次開火的時間
+
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        // Runs before the entity check so that a hidden gun still recovers its spread.
+        RecoverSpread();
 
         // When there is no active entity the cursor keeps whatever state it last had.
         if (!currentEntity || !currentEntity.activeSelf)
@@ -85,16 +100,19 @@
         Vector3 direction = direct + shootPos.transform.position;
 
         // The integer overload gives a whole angle from 0 to 359. The radius is uniform in [0,
-        // errorRadius], so hits cluster toward the centre. If direct has length 1, errorRadius 0.1
-        // deviates at most about 5.7 degrees.
+        // CurrentErrorRadius], which is errorRadius plus any bloom from earlier shots, so hits
+        // cluster toward the centre. If direct has length 1, a radius of 0.1 deviates at most
+        // about 5.7 degrees.
         float noise = Random.Range(0, 360);//一個360度
-        float noiseRadius = Random.Range(0f,errorRadius);//半徑
+        float noiseRadius = Random.Range(0f,CurrentErrorRadius);//半徑
         Vector3 forwardPoint = direction + Mathf.Sin(noise * Mathf.Deg2Rad) * shootPos.transform.up * noiseRadius + Mathf.Cos(noise * Mathf.Deg2Rad) * shootPos.transform.right * noiseRadius; // 往前的子彈飛行距離的結果
 
         Vector3 forcedDirection = Vector3.Normalize(forwardPoint - shootPos.transform.position);//完成的方向
         Vector3 shootVector = forcedDirection * shootSpeed;
         GameObject projectileObj = Instantiate(projectile, shootPos.transform.position, Quaternion.LookRotation(shootVector));//clone一個素質
         latestBullet = projectileObj;
+        // Grows after the radius was drawn, so the first shot of a burst is the most accurate.
+        AddSpreadBloom();//連射散布累積
         var projRigidDown = projectileObj.GetComponentsInChildren<Rigidbody>();//技能加速度的抓出來
 
         foreach (var item in projRigidDown)
@@ -168,4 +186,69 @@
 
         currentEntity.transform.localPosition = forcedPos;
     }
+
+    /// <summary>
+    /// The spread radius the next shot will draw from: errorRadius plus the accumulated bloom.
+    /// </summary>
+    public float CurrentErrorRadius
+    {
+        get { return errorRadius + spreadBloom; }
+    }
+
+    /// <summary>
+    /// How much of the available bloom is in use, from 0 (resting spread) to 1 (errorRadiusMax).
+    /// Always 0 for guns without bloom.
+    /// </summary>
+    public float SpreadBloomRatio
+    {
+        get
+        {
+            float maxBloom = MaxSpreadBloom();
+            if (maxBloom <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(spreadBloom / maxBloom);
+        }
+    }
+
+    /// <summary>
+    /// Drops all bloom at once, e.g. when the gun is picked up or swapped in.
+    /// </summary>
+    public void ResetSpread()
+    {
+        spreadBloom = 0f;
+        lastShotTime = float.NegativeInfinity;
+    }
+
+    // errorRadiusMax includes errorRadius, so only the part above it is available as bloom.
+    private float MaxSpreadBloom()
+    {
+        return Mathf.Max(0f, errorRadiusMax - errorRadius);
+    }
+
+    private void AddSpreadBloom()
+    {
+        spreadBloom = Mathf.Clamp(spreadBloom + errorRadiusPerShot, 0f, MaxSpreadBloom());
+        lastShotTime = Time.time;
+    }
+
+    private void RecoverSpread()
+    {
+        if (spreadBloom <= 0f)
+        {
+            return;
+        }
+        if (Time.time - lastShotTime < spreadRecoveryDelay)
+        {
+            return;//還在連射中, 不收斂
+        }
+        // Without a recovery rate the bloom clears in one step instead of sticking forever.
+        if (spreadRecoveryPerSecond <= 0f)
+        {
+            spreadBloom = 0f;
+            return;
+        }
+        spreadBloom = Mathf.Max(0f, spreadBloom - spreadRecoveryPerSecond * Time.deltaTime);
+    }
 }
